Effect_UNIT_Maintain_SMN_Unit can only ever keep one player summon, so a stronger version cannot field more. Let the linked cmd carry a maintain_max value giving the total to keep alive; without it, or below 1, the effect keeps one. Missing summons should arrive one at a time, each after a full training time, and a further loss must not restart a running countdown. A summon that is unstationed without dying should count as lost too. The progress bar should show only while a summon is being trained, and an ended effect should drop its bar and its hold on living summons.

The effect holds its summon in a single field, maintain_unit. The update method returns early while that field is not null, and otherwise it counts timer down and creates a replacement. A cap of one is therefore built into the shape of the state. Supporting more means replacing that field with a collection and asking whether the collection is full, which also forces a decision about what the one timer means when several summons are missing.

The file header already describes a neighbour, Effect_UNIT_Maintain_Unit, that keeps up to max units alive and creates one at a time while below its cap. I want the player summon effect to follow the same idea: a list, a cap, and one countdown. A separate countdown per empty slot is possible, but the carrier has one MAINTAIN_UNIT bar, and several parallel timers could not be shown on it honestly.

The cap has to come from somewhere. This effect already takes its tuning from the linked cmd, testing link_cmd for null and then calling HasValue and Get<float>, as it does for buff_level_B. I read maintain_max the same way. A descriptive key is safer than another lettered buff level, which existing data might already use for something else. The value is a total and not an addition, so 3 means three summons.

Since the value arrives as a float and the cap is a count, I round it and hold it at 1 or above. A value of 0 or a negative number would otherwise switch the effect off silently. A cmd without the key gets a cap of 1, which keeps the number of summons for existing content where it is today. The cap is worked out again on every start, just as speed_up_mul is.

The timing rule is where care is needed. Today a death always sets timer to the full training time, which is right with one summon because no countdown can be running while it lives. With several, an unconditional reset would punish a second loss: if two summons fall a few seconds apart, the second would throw away the progress made on replacing the first. So only a loss that takes the group from full to not full starts a fresh countdown.

The other half of the rule is what happens after a summon appears while others are still missing. At that point timer is at or below zero, so leaving it alone would bring out one summon per update until the cap is reached. I set it back to the full training time when the list is still short. At the cap nothing needs setting, because the next loss does it.

With a training time of 10, no buff_level and an update step of 0.02, the present code starts timer at 0, takes it to -0.02 on the first update and creates the summon. Before that it passes 1 - (-0.02 / 10), or 1.002, to SetBar. From then on the early return skips everything, so a slightly overfull bar stays on the carrier for as long as the summon lives. With the new check the summon still appears on that first update, and the next update finds one of one and removes the bar.

Now take maintain_max at 3 with the same training time. The present code ignores the value and stays at one summon. Under the new rule the first arrives on the first update, the second about 10 seconds later and the third about 10 seconds after that. If one then dies, timer becomes 10. If another dies when timer is down to 4, it stays at 4 and the bar stays around 0.6. A replacement comes in about 4 seconds and the last one a full 10 seconds later. A buff_level_B of 0.5 still speeds up every one of these countdowns.

There is also a gap in how a loss is noticed. The effect listens only to the summon's own EVENT_Die. If a summon leaves the field by being unstationed, the handler does not run unless a death is raised as well. Depending on whether the object is destroyed or kept for reuse, the field then probably either reads as null, with timer already at or below zero so a replacement appears at once, or keeps pointing at a unit that is gone and blocks replacement. Neither matches the training time rule, so I subscribe to the global EVENT_UNIT_UNSTATION as well.

That event is global, so the handler must stop assuming its argument is ours. At present it clears the field without looking at u at all. Letting the result of removing u from the list decide solves this: an unrelated unit is not found and nothing changes, and a summon that raises both events is counted only once. OnMaintainDie keeps its name and signature, and it detaches itself from the lost unit, so a reused unit does not carry an old handler along.

Ending the effect needs its own cleanup. The update method is the last one in the class, and nothing there takes the bar away or detaches the die handler, so a summon that dies after the effect is over still calls back and reads target.cmd. On end I drop the global subscription, detach from every tracked summon, empty the list and remove the bar. The summons themselves are not killed, since the present code never does that either.

Letting go has one consequence worth stating. If the same effect object is started again after it has ended, summons from the earlier run no longer fill its places, whereas today the old field would still hold one. I think that is right, because the second run may well be on another carrier. A start without an end in between is different: the list is kept, so living summons still count, and I unsubscribe before subscribing so that only one global subscription remains.

The training time is read through target.cmd.unit_smn.sd in several places, and the new rule adds another. I give it one short accessor inside the class. It still reads the value live each time, so a training time that changes while the effect runs keeps being respected. The header comment and the remark about the first update both speak of a single summon and need rewording.

A test should pin down a cmd without maintain_max staying at one summon, a value of 3 filling up one training time apart, and a value of 0 behaving as 1. It should also check that a second loss leaves the running timer alone, that an unrelated unstation changes nothing, and that the bar is gone at the cap and after the end. Two things are still to be checked in the game itself: that CreateUnitAsSMN accepts several living summons from one cmd, and that units created at the same position separate acceptably, since I keep the carrier's position for all of them.

@@ -1,7 +1,8 @@
 /*
  * Three summon effects. Effect_UNIT_Maintain_Unit keeps up to max created units alive, creating
  * one every time seconds while below the cap. Effect_UNIT_Maintain_SMN_Unit keeps one player
- * summon of the cmd's unit and counts the training time down again after it dies.
+ * summon of the cmd's unit, or as many as maintain_max on the linked cmd asks for, and counts the
+ * training time down again for each one that is lost.
  * Effect_UNIT_Hatch_Unit creates num units after time seconds and kills its carrier. Both Maintain
  * effects delete themselves when the target has no cmd, and each effect shows its progress as a
  * bar on the target.
@@ -89,7 +90,22 @@
     /// Multiplies the countdown rate and is reset to 1 on every start.
     /// </summary>
     float speed_up_mul = 1;
-    STG_Unit maintain_unit;
+    /// <summary>
+    /// Number of summons to keep alive: maintain_max on the linked cmd, or 1 without it.
+    /// </summary>
+    int max = 1;
+    /// <summary>
+    /// Living summons of this effect, in the order they appeared.
+    /// </summary>
+    List<STG_Unit> maintain_units = new List<STG_Unit>();
+
+    /// <summary>
+    /// Full training time of the cmd's summon, which is the length of one countdown.
+    /// </summary>
+    float train_time
+    {
+        get { return target.cmd.unit_smn.sd.bd_train_time; }
+    }
    
     float timer;
 
@@ -103,10 +119,21 @@
         }
         timer = 0;
         // With buff_level on the linked cmd, the first summon waits the full training time.
-        // Without it, timer stays 0 and the summon appears on the first update.
+        // Without it, timer stays 0 and the first summon appears on the first update. Further
+        // summons always wait one training time each.
         if(this.link_cmd != null && link_cmd.HasValue("buff_level"))
         {
-            timer = target.cmd.unit_smn.sd.bd_train_time;
+            timer = train_time;
+        }
+        // Unsubscribing first leaves a single subscription when the effect is started again
+        // without having ended.
+        SingletonCMN<GlobalEvent>.self.EVENT_UNIT_UNSTATION -= OnMaintainDie;
+        SingletonCMN<GlobalEvent>.self.EVENT_UNIT_UNSTATION += OnMaintainDie;
+        max = 1;
+        if(this.link_cmd != null && link_cmd.HasValue("maintain_max"))
+        {
+            // maintain_max is the total, not an addition. Values below 1 still keep one summon.
+            max = Mathf.Max(1, Mathf.RoundToInt(link_cmd.Get<float>("maintain_max").value));
         }
         speed_up_mul = 1;
         if(this.link_cmd != null && link_cmd.HasValue("buff_level_B"))
@@ -116,32 +143,69 @@
             speed_up_mul += link_cmd.Get<float>("buff_level_B").value;
         }
     }
+
+    /// <summary>
+    /// Serves both the global unstation event, which can carry any unit, and the die event of each
+    /// summon. A unit that is not in the list is ignored, so a summon raising both counts once.
+    /// </summary>
     public void OnMaintainDie(STG_Unit u)
     {
-        maintain_unit = null;
-        // A death restarts the countdown from the full training time.
-        timer = target.cmd.unit_smn.sd.bd_train_time;
+        bool was_full = maintain_units.Count >= max;
+        if(!maintain_units.Remove(u))
+        {
+            return;
+        }
+        u.EVENT_Die -= OnMaintainDie;
+        // A loss at the cap starts the countdown from the full training time. Below the cap a
+        // countdown is already running, and a further loss does not restart it.
+        if(was_full)
+        {
+            timer = train_time;
+        }
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if(maintain_unit != null)
-        {
+        // At the cap nothing is being trained, so the bar is hidden.
+        if(maintain_units.Count >= max)
+        {
+            target.hpbar.RemoveBar("MAINTAIN_UNIT");
             return;
         }
         timer -= STG.game_delta_time * speed_up_mul;
         // The bar shows the elapsed fraction: timer 4 with training time 10 fills it to 0.6.
-        target.hpbar.SetBar("MAINTAIN_UNIT", 1 - timer / target.cmd.unit_smn.sd.bd_train_time, null, "");
+        target.hpbar.SetBar("MAINTAIN_UNIT", 1 - timer / train_time, null, "");
 
         if (timer > 0)
         {
             return;
         }
 
-        maintain_unit = STG_Unit.CreateUnitAsSMN(target.cmd, Fraction.PLAYER,target.transform.position);
-        VEffect.CreateAtPos("H_CHRNO_FIGHTER_TP_EFFECT",  maintain_unit.transform.position);
-        maintain_unit.EVENT_Die += OnMaintainDie;
+        STG_Unit c = STG_Unit.CreateUnitAsSMN(target.cmd, Fraction.PLAYER,target.transform.position);
+        VEffect.CreateAtPos("H_CHRNO_FIGHTER_TP_EFFECT",  c.transform.position);
+        maintain_units.Add(c);
+        c.EVENT_Die += OnMaintainDie;
+        // While summons are still missing, the next one waits a full training time of its own.
+        if(maintain_units.Count < max)
+        {
+            timer = train_time;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the living summons without killing them and removes the bar.
+    /// </summary>
+    public override void OnEnd()
+    {
+        base.OnEnd();
+        SingletonCMN<GlobalEvent>.self.EVENT_UNIT_UNSTATION -= OnMaintainDie;
+        foreach(STG_Unit u in maintain_units)
+        {
+            u.EVENT_Die -= OnMaintainDie;
+        }
+        maintain_units.Clear();
+        target.hpbar.RemoveBar("MAINTAIN_UNIT");
     }
 
 }
